The process listing always prints every measured process, in no useful order, so on a busy machine the few that are using the CPU are buried among idle ones. Let a caller ask for only a given number of processes, busiest first, ending with a line that says how many measured ones were left out. A negative number should be rejected. The existing full listing must stay as it is.

Today printProcessList walks m_processes.Values and handles every entry whose CpuUsagePercentage is above -1.0. The order is whatever the dictionary yields, which has nothing to do with load, and there is no way to limit the amount. The percentages are already computed by the time this method runs, so the class holds all it needs to answer "what is using the CPU right now", yet leaves the reader to scan for it.

I could sort and limit inside printProcessList itself, but the program already constructs the lister with 1000 and calls printProcessList() with no arguments, and that call should keep its complete list in its current order. So I add a separate public method, printTopProcesses, which takes the maximum count. The existing loop moves into a private printProcesses that accepts any sequence of ExProcessInfo. The full listing passes m_processes.Values to it and the short one passes its ranked selection, so both go through the same loop body and an entry looks the same in either.

The -1.0 marker needs care. Sorting in descending order already pushes unmeasured entries to the end, but I also want to say how many processes were left out, and counting unmeasured ones there would be misleading. The ranking therefore applies the same greater than -1.0 condition before it sorts and counts. The check inside the loop stays, because the full listing still depends on it. Idle processes will often tie at the same value, so I break ties by process ID, which makes the order predictable instead of leaving it to the dictionary.

Take four entries with values 0, 6.25, 40 and -1, stored in that order. The present loop handles 0, 6.25 and 40 in that sequence and skips the last. With a maximum of 2, the new method handles 40 and then 6.25, and finishes with "... 1 more not shown", since three entries were measured and two were chosen. With a maximum of 10 it handles 40, 6.25 and 0 and writes no closing line, because nothing was left out. The no-argument call still gives 0, 6.25, 40.

A maximum of zero is harmless: no entries, only the closing count if anything was measured. A negative maximum has no sensible meaning, and Take would quietly treat it as zero while the closing count came out too large, so I throw ArgumentOutOfRangeException before anything is printed. The ranking uses LINQ, which needs the System.Linq import. Tests should pin down the descending order, the tie-break, the exclusion of -1 entries from the closing count, its absence when everything fits, and the unchanged order of the full listing. Live CPU figures vary, so such tests probably need a way to supply fixed values.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace WinProcessList
 {
@@ -100,7 +101,37 @@
         }
         public void printProcessList()
         {
-            foreach (var proc in m_processes.Values)
+            printProcesses(m_processes.Values);
+        }
+
+        // Prints at most maxCount processes, busiest first, followed by the number of measured
+        // processes that were left out, if any.
+        public void printTopProcesses(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Entries without a computed value are dropped before counting, so they are not
+            // reported as left out. Equal CPU values are ordered by process ID.
+            List<ExProcessInfo> ranked = m_processes.Values
+                .Where(proc => proc.CpuUsagePercentage > -1.0)
+                .OrderByDescending(proc => proc.CpuUsagePercentage)
+                .ThenBy(proc => proc.SysProcess.Id)
+                .ToList();
+
+            printProcesses(ranked.Take(maxCount));
+
+            if (ranked.Count > maxCount)
+            {
+                Console.WriteLine(string.Format("... {0} more not shown", ranked.Count - maxCount));
+            }
+        }
+
+        private void printProcesses(IEnumerable<ExProcessInfo> processes)
+        {
+            foreach (var proc in processes)
             {
                 if (proc.CpuUsagePercentage > -1.0)
                 {
